The level-object tests only ask whether a clip is playing at all. They cannot tell one sound from the same clip started twice. The mill case claims that a second mill's loop takes the place of the first, but nothing checks that only one sfx_12 loop runs. A booster or teleport that fired its sound twice would also pass. I want the tests to pin down how many sources are playing a clip. The mill, booster and teleport cases should expect exactly one. There should also be a case showing that pressing the mill button again neither doubles the loop nor changes the mill's speed.

Today `Sounding` scans every AudioSource on ManagerAudio's object. It answers with `Array.Exists`, which is true when any source has a clip of the given name and is playing. That is enough to show a sound started. It cannot show that a sound started only once.

Several comments in this file make claims that depend on a count. In the buttons test, "A second mill's loop takes the place of the first" is a claim about replacement. The only check in that block is that sfx_12 is silent after `ChargeMain`, which would pass even if both mills had their own loop running beforehand. The booster loop re-sends the stay contact every frame until the launch, and the teleport is touched once. If either of them started its clip on more than one source, `Sounding` would still return true.

The smallest change that closes this is a counting companion to `Sounding`. I add a private `Playing(string clip)` that applies the same predicate, `s.clip?.name == clip && s.isPlaying`, through LINQ's `Count`. System.Linq is already imported, and `OrderBy` is used further down. `Sounding` becomes `Playing(clip) > 0`, so every existing call keeps its meaning exactly. The original scanning comment moves with the predicate, so it still describes the code it sits on.

I considered asserting on `GetComponents<AudioSource>().Length` directly in the tests. That count would include sources for unrelated clips and ones that have finished. I also considered returning the matching sources themselves. The tests only need a number, so an int keeps the assertions short and the failure messages readable: xUnit prints expected 1 against the actual count.

The sharpened checks replace `Assert.True(Sounding(x))` with `Assert.Equal(1, Playing(x))` wherever exactly one is meant. That is a strict strengthening, since a count of 1 implies the old true. For booster i it becomes `Assert.Equal(1, Playing(clips[i]))`. The clips are sfx_3, sfx_14 and sfx_15 for boosters 0 to 2, and these names are distinct, so an earlier booster's sound cannot inflate a later booster's count. The teleport check becomes `Assert.Equal(1, Playing("sfx_4"))`, and its comment now says the clip plays once.

In the mill block I add a check for exactly one sfx_12 source at two points. The first is after the second `PauseScene`, where the old `Sounding` check stays and the count is added after it. The second is the two frames after `second.girar = true`, before `ChargeMain`. Take a concrete case: the copy starts its own loop and the first one is not stopped. Today that shows two playing sfx_12 sources and still passes. With the new line, Playing gives 2 and the test fails. If the copy does take over, Playing gives 1 and the test passes. I update the comment above that block so it names the new check.

Finally, I add a separate fact for pressing the mill button twice. It opens level 1-2 and touches `objectButtons[2]`, steps a frame, and touches it again. It then measures over one second the same way the existing test does: the z angle gains 30 degrees, read back to one decimal. It also asserts that `Playing("sfx_12")` is 1. This pins down two things. The second press must not start a second loop. It must also not stack the rotation, which would show up as 60 degrees. The new test takes the same wrap risk on `eulerAngles.z` near 360 as the existing mill check, so it is no less robust.

No callers outside this class use these private helpers. Every existing assertion is kept or strengthened, and none is loosened.

@@ -15,12 +15,18 @@
 
 public class LevelObjectsTests
 {
+    // How many of ManagerAudio's sources are playing the clip of this name.
+    private static int Playing(string clip)
+    {
+        // Scans every AudioSource on ManagerAudio's object. s.clip?.name lets a source with no
+        // clip simply fail the match.
+        return ManagerAudio.managerAudio.gameObject.GetComponents<AudioSource>().Count(s => s.clip?.name == clip && s.isPlaying);
+    }
+
     // A sound of ManagerAudio's that is playing, by its clip's name.
     private static bool Sounding(string clip)
     {
-        // Scans every AudioSource on ManagerAudio's object. s.clip?.name lets a source with no
-        // clip simply fail the match.
-        return Array.Exists(ManagerAudio.managerAudio.gameObject.GetComponents<AudioSource>(), s => s.clip?.name == clip && s.isPlaying);
+        return Playing(clip) > 0;
     }
 
     private static void Near(Vector3 expected, Vector3 actual)
@@ -181,13 +187,14 @@
             // The countdown drops once at once, then once a second.
             Assert.InRange(Time.time - start, 1, 2);
             Assert.Equal((i + 1) * 5, body.velocity.y);
-            Assert.True(Sounding(clips[i]));
+            // Each launch plays its clip on exactly one source.
+            Assert.Equal(1, Playing(clips[i]));
         }
 
-        // A teleport enter is expected to move the ball to (5, 0, -5) and play sfx_4.
+        // A teleport enter is expected to move the ball to (5, 0, -5) and play sfx_4 once.
         Level.Touch(ball, LevelScene.teleport);
         Near(new Vector3(5, 0, -5), ball.transform.position);
-        Assert.True(Sounding("sfx_4"));
+        Assert.Equal(1, Playing("sfx_4"));
     }
 
     [Fact]
@@ -262,17 +269,39 @@
         LevelScene.buttons.PauseScene();
         EngineHost.Frames(2);
         Assert.True(Sounding("sfx_12"));
+        Assert.Equal(1, Playing("sfx_12"));
 
         // A second mill's loop takes the place of the first, and leaving the level ends it.
         RotateMolino second = UnityEngine.Object.Instantiate(LevelScene.mill, mill.parent).GetComponent<RotateMolino>();
-        // The copy gets one frame before girar is set on it, then two frames of turning.
-        // ChargeMain and two frames then leave the level, after which sfx_12 no longer plays.
+        // The copy gets one frame before girar is set on it, then two frames of turning, after
+        // which only one source plays sfx_12. ChargeMain and two frames then leave the level,
+        // after which sfx_12 no longer plays.
         EngineHost.Frame();
         second.girar = true;
         EngineHost.Frames(2);
+        Assert.Equal(1, Playing("sfx_12"));
         LevelScene.buttons.ChargeMain();
         EngineHost.Frames(2);
         Assert.False(Sounding("sfx_12"));
+    }
+
+    [Fact]
+    public void PressingTheMillButtonAgainKeepsOneLoopAndTheSameSpeed()
+    {
+        Boot.Fresh();
+        Level.Play(1, 2);
+        GameObject ball = Level.Ball;
+        Transform mill = LevelScene.mill.transform;
+        // Button 2 is touched twice, a frame apart. The mill still turns 30 degrees about z in one
+        // second, and only one source plays sfx_12.
+        Level.Touch(ball, LevelScene.objectButtons[2]);
+        EngineHost.Frame();
+        Level.Touch(ball, LevelScene.objectButtons[2]);
+        EngineHost.Frame();
+        float angle = mill.eulerAngles.z;
+        EngineHost.Seconds(1);
+        Assert.Equal(angle + 30, mill.eulerAngles.z, 1);
+        Assert.Equal(1, Playing("sfx_12"));
     }
 
     [Fact]
